When the root symbol of a formula holds more than one content, only the first is measured and counted in the size, yet all of them are placed at the origin. The later ones land on top of the first with sizes nobody has worked out, and the root reports an extent too small for what it holds. All contents should appear side by side, in order, on a common baseline, with the root's size and AlignY covering the whole row. A root with one content should look as it does today, and an empty root should report zero for AlignY as well as for its size.

The two layout passes of the root disagree about what it contains. The measure loop returns during its first iteration, so Width, Height and AlignY come from the first content and the rest never get a Measure call from here. The arrange loop has no such limit: it visits every content, gives each one the point (0, 0), and arranges it with whatever Size it holds at that moment. With one content the two passes agree, which hides the problem. With two, the second sits directly over the first and the root claims only the first one's extent.

There are two ways to make the passes agree. Arrange could ignore everything after the first content, in line with the Chinese comment saying that only the first in the list is taken. That removes the overlap, but the remaining contents would still belong to the root and be silently left out of the layout, which just swaps one wrong result for another. Since arrange already handles all of Contents, I prefer to make measure do so too and give the contents a real arrangement. A formula reads left to right, so a single row on a common baseline is the natural choice, and AlignY is the value each content already offers for that.

I take AlignY to be the distance from a symbol's top edge down to its baseline. That is probably right, given that the file header calls the value copied from the first content its baseline, but it is worth checking against one of the composite symbols. On that reading the row's baseline is the largest AlignY among the contents, and each content's top is that baseline minus its own AlignY.

The height needs more care than taking the tallest content. A content with a small AlignY is pushed down to meet the baseline, so its bottom may fall below that of a taller neighbour. The height therefore has to be the largest value of top offset plus content height, and the offsets are known only when every content has been measured. That is why measuring takes one loop for widths and baseline and a second for the height.

Take a first content 20 wide and 16 high with AlignY 10, and a second 30 wide and 40 high with AlignY 25. Today the root reports 20 by 16 with AlignY 10, and both contents are placed at (0, 0). With the row, the width is 50 and the baseline 25. The first content starts at 15 and ends at 31, the second starts at 0 and ends at 40, so the height is 40. Arrange puts them at (0, 15) and (20, 0). If the first were 40 high with the same AlignY, it would end at 55 and the root would be 55 high, more than either content.

The single-content case must not move. Its own AlignY is the maximum, so its offset is zero, the height is exactly its Height, and it stays at (0, 0). Computing the height as offset plus Height also avoids splitting it into parts above and below the baseline, which could introduce rounding. The only exception would be a negative AlignY, because the maximum starts from zero; a baseline above a symbol's top is not something I expect here. Direct children of the root are an ordinary case: the mouse helper already singles out a StringSymbol whose father is a MainSymbol.

For an empty root, the present code zeroes Width and Height but leaves AlignY at its previous value, so a root that loses its content keeps a stale baseline. Since all three values now come from the same totals, AlignY becomes zero too. That is a small visible difference, and a correct one. The header comment and the remarks inside both passes describe the first-only behaviour, so they have to change with it.

Tests should pin down four things: a single content keeps its size, AlignY and origin; two contents with different AlignY values get the sizes and positions worked out above; a content that hangs below a taller neighbour extends the height; and a root measured with a content and then again without one reports zero for Width, Height and AlignY. Hit testing on a root with several contents probably relies on the relative locations, so clicking the second content is worth trying by hand.

@@ -1,9 +1,10 @@
 /*
  * Acts as the root of a formula tree: it has no Father and resets the level to 1 at the start of
- * each measure pass, which cascades down through the children's Level setters. Its size and
- * baseline are taken from the first content only. Arrange places every content at the origin and
- * sets this symbol's Location to (0,0).
+ * each measure pass, which cascades down through the children's Level setters. Its contents form
+ * one row, left to right on a shared baseline, and its size and AlignY cover the whole row.
+ * Arrange places each content in that row and sets this symbol's Location to (0,0).
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -88,23 +89,29 @@
             // so that level-dependent sizes are current.
             Level = 1;
             
-            //最外层符号，只取列表中的第一个
+            //最外层符号，所有内容从左到右排列，并按基线对齐
+            double width = 0;
+            double baseline = 0;
             foreach (var content in Contents)
             {
-                // The loop returns during its first iteration, so any content after the first is
-                // neither measured nor counted in the size.
                 content.Measure(availableSize);
 
-                Width = content.Width;
-                Height = content.Height;
-                AlignY = content.AlignY;
-
-                return Size;
+                width += content.Width;
+                baseline = Math.Max(baseline, content.AlignY);
             }
 
-            // With no contents the size collapses to zero; AlignY keeps whatever value it had.
-            Width = 0;
-            Height = 0;
+            // The height needs the final baseline: a content with a smaller AlignY is pushed down
+            // to meet it and may end below a taller neighbour.
+            double height = 0;
+            foreach (var content in Contents)
+            {
+                height = Math.Max(height, baseline - content.AlignY + content.Height);
+            }
+
+            // With no contents the size and AlignY all collapse to zero.
+            Width = width;
+            Height = height;
+            AlignY = baseline;
 
             return Size;
         }
@@ -118,11 +125,13 @@
         {
             RelativeLoctions.Clear();
 
+            double x = 0;
             foreach (var content in Contents)
             {
-                // Every content is placed at (0,0), so any beyond the first would overlap it.
-                RelativeLoctions.Add(content, new Point(0, 0));
+                // Each content starts where the previous one ends, lowered onto the shared baseline.
+                RelativeLoctions.Add(content, new Point(x, AlignY - content.AlignY));
                 content.Arrange(new Rect(RelativeLoctions[content], content.Size));
+                x += content.Width;
             }
             Location = new Point(0, 0);
 
